Every bar blinks its fader at the same fixed point, when the fill drops below a quarter, always in white and always at the same speed. Bars that mean different things need different warnings. A health bar might need to warn earlier than a progress bar, and some warnings should blink slower or in another color. Each bar should let the warning point, the blink speed and the fader color be set on its own, from the inspector or from code. Bars left at their defaults must look and behave exactly as they do now.

The warning behaviour has three fixed values wired into it. The number 0.25f appears in CheckState and in every loop condition of FaderCoroutine. The alpha step is Time.deltaTime * 8 in both halves of the blink. The color is Color.white, used once as the argument to FaderCoroutine and once as the resting color in the else branch of CheckState. Since all three live in the body, no bar can differ from another. Changing one of them for a single bar means changing it in several matching spots and affecting every bar.

FaderCoroutine already takes a Color parameter, fadeColor, and builds its working color from it. The only caller always passes Color.white, so that parameter is half of a color option already. I want to finish that rather than add a second mechanism.

I plan three public fields next to fillAmount: lowThreshold defaulting to 0.25f, blinkSpeed defaulting to 8, and faderColor defaulting to Color.white. They are public fields to match the file's existing style, where bar, fader, originSize and fillAmount are all plain public fields set in the inspector or by scene code. lowThreshold gets a Range(0, 1) attribute so the inspector offers a slider over the meaningful span of a fill. Range comes from UnityEngine, which the file already imports.

To avoid repeating the threshold comparison four times, I add a small private IsLow method that returns fillAmount < lowThreshold. I use that in CheckState and in the three loop conditions of FaderCoroutine. The comparison stays strictly less-than, so a fill exactly at the threshold still counts as recovered, as it does today at 0.25.

Because the loops call IsLow on every iteration and read the field live, lowering lowThreshold at runtime below the current fill ends an ongoing blink within a frame. The coroutine then falls through to its tail, leaves the fader opaque and clears faderCoroutine. Raising the threshold above the current fill does not start a blink by itself. That still waits for the next FillAmount assignment, because only the setter calls CheckState. That matches how the bar behaves today: nothing happens to the fader until a new target is set. I am keeping it that way rather than turning the fields into properties, which would change the shape other code and the inspector rely on.

The speed needs one guard. The coroutine starts with alpha at 0. The fade-out loop only runs while alpha is above 0, so the blink opens with the fade-in loop, which adds Time.deltaTime times the speed until alpha reaches 1. With a speed of 0, alpha never moves and the inner loop spins every frame at alpha 0. With a negative speed, alpha falls further below 0. Either way the fader stays invisible for as long as the fill is low, which defeats the warning. So at the start of each blink I read the speed once into a local, raised to at least a constant minBlinkSpeed of 1. At that minimum each half of the blink takes about a second.

Reading it once per blink also means a speed change mid-blink takes effect on the next blink rather than jerking the current one. The guard lives in the coroutine rather than an OnValidate hook because values set from code at runtime never pass through OnValidate.

For the color, the coroutine is now started with faderColor instead of Color.white. I have to be careful about the resting state, because there are two places that set it. The else branch of CheckState sets the fader straight to Color.white. The tail of FaderCoroutine sets the working color's alpha to 1 and assigns it. With a non-white faderColor, the first must not keep using white. Otherwise setting FillAmount to 1 would flash the fader white, and the coroutine's tail on the next frame would turn it opaque faderColor again.

There is a second trap in that branch. If faderColor carried an alpha below 1, assigning it directly in CheckState would rest the fader at that partial alpha while the coroutine rests it fully opaque. So the else branch copies faderColor, pins its alpha to 1 and assigns that. Both paths then agree on "opaque faderColor". With the default, that is exactly Color.white, the current value.

Some examples. With all defaults and FillAmount set to 0.1f, IsLow is true because 0.1 < 0.25. A blink starts in white with speed 8, so each half takes about an eighth of a second, as now. Setting FillAmount to 1 runs the else branch and gives the fader (1, 1, 1, 1), the same as Color.white.

Now take a bar with lowThreshold 0.4 and FillAmount 0.3. Today, 0.3 is not below 0.25, so the fader is simply set to white and nothing blinks. With the new lines, 0.3 < 0.4 and the bar blinks. With blinkSpeed 4 each half lasts about a quarter second. With faderColor red the blink and the resting state are red. A blinkSpeed of 0 runs at the floor of 1 instead of leaving the fader invisible.

Several comments become wrong and need mending. The header says the fader blinks below a quarter. The CheckState comment names 0.25 and opaque white. The loop comment says alpha moves 8 per second. The tail comment should say the fader is left opaque in the blink color. Nothing in Update, FillRaw, Awake or OnDisable is touched, so the easing and the raw width path stay as they are.

Callers keep working unchanged. The scene code that creates bars only assigns bar and fader. The controller only sets FillAmount and calls FillRaw. The debug output reads fillAmount. None of them needs to set the new fields.

The existing tests stay valid with defaults. Setting FillAmount to 0.1f still starts a blink whose first synchronous step leaves alpha below 1. Setting it back to 1 still leaves alpha exactly 1. Tests worth adding are: a bar with lowThreshold raised to 0.5 blinking at FillAmount 0.4; a bar with a red faderColor resting at opaque red after recovery; and a bar with blinkSpeed 0 whose fader alpha still rises above 0 after some frames.

@@ -1,7 +1,8 @@
 /*
  * Eases a UI bar toward a target fill each frame and blinks a fader image while that target is
- * below a quarter. Setting FillAmount stores the target and calls CheckState, which starts a blink
- * coroutine only if none is running. Update moves either the Image's own fillAmount, for Filled
+ * below lowThreshold, a quarter by default. Setting FillAmount stores the target and calls
+ * CheckState, which starts a blink coroutine only if none is running. The threshold, the blink
+ * speed and the fader color are set per bar. Update moves either the Image's own fillAmount, for Filled
  * images, or the rect width measured against originSize. FillRaw sets the width at once without
  * easing.
  */
@@ -16,6 +17,21 @@
     public Image fader;
     Coroutine faderCoroutine;
     public Vector2 originSize;
+
+    // The fill below which the fader blinks. At the default of 0.25 a bar warns once its target
+    // drops under a quarter.
+    [Range(0, 1)]
+    public float lowThreshold = 0.25f;
+
+    // Alpha change per second of scaled time while blinking. At the default of 8 each half of a
+    // blink lasts about an eighth of a second.
+    public float blinkSpeed = 8;
+
+    // The color the fader blinks in, and is left at fully opaque once the fill is no longer low.
+    public Color faderColor = Color.white;
+
+    // Lowest speed a blink runs at, so a speed of zero or below still shows the fader.
+    const float minBlinkSpeed = 1;
 
     public float fillAmount = 1;
     public float FillAmount
@@ -89,46 +105,60 @@
     {
         if (fader != null && gameObject.activeInHierarchy)
         {
-            // Below 0.25 the fader blinks; at or above it, the fader is set back to opaque white.
-            if (fillAmount < 0.25f)
+            // Below lowThreshold the fader blinks; at or above it, the fader is set back to an
+            // opaque faderColor, the same state the coroutine leaves it in when it ends.
+            if (IsLow())
             {
                 // Only one blink runs at a time; the coroutine clears this reference when it ends.
                 if (faderCoroutine == null)
                 {
-                    faderCoroutine = StartCoroutine(FaderCoroutine(Color.white));
+                    faderCoroutine = StartCoroutine(FaderCoroutine(faderColor));
                 }
             }
             else
             {
-                fader.color = Color.white;
+                Color rest = faderColor;
+                rest.a = 1;
+                fader.color = rest;
             }
         }
+    }
+
+    // True while the stored target is below lowThreshold. The blink loops check this every frame,
+    // so lowering the threshold mid-blink ends the blink on the next frame.
+    bool IsLow()
+    {
+        return fillAmount < lowThreshold;
     }
 
     IEnumerator FaderCoroutine(Color fadeColor)
     {
         Color color = fadeColor;
 
+        // The speed is read once per blink. A speed of zero or below would leave alpha at or under
+        // 0 and the fader never visible, so it is kept at least minBlinkSpeed.
+        float speed = Mathf.Max(blinkSpeed, minBlinkSpeed);
+
         // Because alpha starts at 0, the first fade-out loop is skipped and the blink opens by
         // rising to opaque.
         color.a = 0;
 
-        while (fillAmount < 0.25f)
+        while (IsLow())
         {
-            while (fillAmount < 0.25f && color.a > 0)
+            while (IsLow() && color.a > 0)
             {
-                // Alpha moves 8 per second of scaled time, so each half of a blink lasts about an
-                // eighth of a second.
-                color.a -= Time.deltaTime * 8;
+                // Alpha moves speed per second of scaled time; at the default of 8 each half of a
+                // blink lasts about an eighth of a second.
+                color.a -= Time.deltaTime * speed;
 
                 fader.color = color;
 
                 yield return 0;
             }
 
-            while (fillAmount < 0.25f && color.a < 1)
+            while (IsLow() && color.a < 1)
             {
-                color.a += Time.deltaTime * 8;
+                color.a += Time.deltaTime * speed;
 
                 fader.color = color;
 
@@ -140,8 +170,8 @@
             fader.color = color;
         }
 
-        // Once the fill recovers, the fader is left opaque and the reference is cleared so
-        // CheckState can start a new blink.
+        // Once the fill recovers, the fader is left opaque in the blink color and the reference is
+        // cleared so CheckState can start a new blink.
         color.a = 1;
         fader.color = color;
         faderCoroutine = null;
